The text spacing, output resolution, anti-aliasing and ICC profile settings each have several codes in XMethod, but nothing says which codes belong together. Code that wants to handle a whole family, for instance to switch all anti-aliasing off or to ask whether a code is an ICC one, has to spell out every member itself, and can silently miss one. Please let callers go through each of these four families, and test a code for membership, from one place in XMethod. The families must not be modifiable by callers, and every existing code must keep its name and value.

XMethod holds individual int codes, each a public static readonly field filled by Utilities.GetCode. Some of them plainly form families: CharSpacing, WordSpacing, LineSpacing and ParaSpacing sit side by side, as do DotsPerInch with its X and Y forms, the four AntiAlias codes and the four Icc codes. The only thing that expresses the relationship is a shared piece of name and the fact that the declarations are neighbours. A program can use neither of those at run time.

That matters because the codes are opaque integers to whoever receives one. Since the fields are readonly statics and not constants, a caller cannot write a switch with XMethod.IccGray and its siblings as case labels, so classifying a code means a chain of equality tests. Applying one value to a family means one call per member. NRender, for example, passes XMethod.AntiAliasText, XMethod.AntiAliasPolygons and XMethod.AntiAliasImages to SetValue in separate places. That is right for separate properties, but anything wanting the whole family would have to repeat the names, and forgetting AntiAliasScene would compile without complaint.

I want one list per family, declared directly beneath its members: SpacingCodes, ResolutionCodes, AntiAliasCodes and IccCodes. Keeping each list next to its codes means that somebody who later adds a fifth anti-aliasing code sees the list at once. One big table at the bottom of the class would be easier to overlook and would drift away from the fields it describes.

The other shape I consider is a set of predicates, such as a method answering whether a code is an ICC one. That serves classification but not iteration, and switching off all anti-aliasing is the iteration case. A list covers both, through foreach and Contains. With three or four elements, a linear Contains is perfectly adequate, so a hash set would only add weight and lose the predictable order.

The type has to be chosen with some care. A plain int array in a readonly field protects the reference but not the elements, so any caller could overwrite a code for the whole process. ReadOnlyCollection<int> closes that: its indexer has no public setter, and the wrapped array is created inline, so no other reference to it exists. It needs one import, System.Collections.ObjectModel, and nothing beyond the standard library.

Initialisation order is the real trap. Static field initialisers run from top to bottom, and a list copies the int values at the moment it is built. If IccCodes were declared above IccGray, its first element would be 0, with no compiler error and no exception. Each list therefore goes after its last member, and since the header comment already talks about declaration order, that is the natural place to state the rule for future additions. The header also has to stop saying that the class holds only int codes.

Take a caller holding the value of XMethod.IccRgb and asking whether it is a profile code. At present it compares against IccGray, IccRgb, IccCmyk and IccOutput by hand and gets true at the second comparison, provided nobody left that one out. With the lists, XMethod.IccCodes.Contains(code) gives true, and XMethod.IccCodes[1] equals XMethod.IccRgb. Passing the value of XMethod.Log should give false, assuming the lookup gives distinct names distinct codes, which is probably so but still has to be checked in Utilities.GetCode.

For iteration, a loop over XMethod.AntiAliasCodes visits exactly four codes: text, polygons, images, scene. ResolutionCodes yields three, with the general DotsPerInch first and then the X and Y codes. I keep the general one in because it is a resolution setting as much as the other two, and putting it first means that a loop applying a single value sets the per-axis codes last. For the ICC family a loop writing one value would rarely make sense, as the profiles probably differ, so its comment leans towards recognition.

Existing callers should notice nothing. No int field changes its name, type, argument or relative position, so expressions such as XMethod.CharSpacing in NTextStyle compile and evaluate as before. The lists read fields that are already filled, so they cause no further calls to GetCode. A failing lookup still fails the type as a whole, and building a small collection from a non-null array adds no realistic new way to fail.

A test should pin the exact contents of each list against the named fields, in order, because that catches both a missing member and a list placed too high. It should also assert that no list contains 0 wherever the named field itself is not 0, and that writing through the IList<int> interface throws NotSupportedException. A negative case per family, such as XMethod.BitsPerChannel against ResolutionCodes, rounds it off.

@@ -1,9 +1,13 @@
 /*
  * Holds int codes, each fetched once by Utilities.GetCode from the string ae.amy returns for a
- * fixed number. The fields are assigned in declaration order when XMethod is first used and cannot
- * change afterward. If any lookup throws, the whole class fails with TypeInitializationException.
+ * fixed number, and read-only lists that gather the codes of one family, such as anti-aliasing.
+ * The fields are assigned in declaration order when XMethod is first used and cannot change
+ * afterward. A list copies its codes when it is built, so declare it below every code it contains:
+ * a code declared further down would still be 0 at that point.
+ * If any lookup throws, the whole class fails with TypeInitializationException.
  */
 using System;
+using System.Collections.ObjectModel;
 using WebAlvetor.ABCpdf12.Atoms;
 
 namespace WebAlvetor.ABCpdf12.Internal {
@@ -56,6 +60,17 @@
 		public static readonly int WordSpacing = Utilities.GetCode(ae.amy(-1438876230));
 		public static readonly int LineSpacing = Utilities.GetCode(ae.amy(-1438876255));
 		public static readonly int ParaSpacing = Utilities.GetCode(ae.amy(-1438876204));
+
+		/// <summary>
+		/// Every text spacing code, from characters up to paragraphs.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> SpacingCodes = new ReadOnlyCollection<int>(new int[] {
+			CharSpacing,
+			WordSpacing,
+			LineSpacing,
+			ParaSpacing
+		});
+
 		public static readonly int Ascender = Utilities.GetCode(ae.amy(-1438876197));
 		public static readonly int Justification = Utilities.GetCode(ae.amy(-1438876210));
 		public static readonly int Underline = Utilities.GetCode(ae.amy(-1438876171));
@@ -79,6 +94,16 @@
 		public static readonly int DotsPerInchX = Utilities.GetCode(ae.amy(-1438876316));
 		public static readonly int DotsPerInchY = Utilities.GetCode(ae.amy(-1438876309));
 
+		/// <summary>
+		/// Every output resolution code. The general one comes first, so that a loop which
+		/// applies a value to each code sets the horizontal and vertical ones last.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> ResolutionCodes = new ReadOnlyCollection<int>(new int[] {
+			DotsPerInch,
+			DotsPerInchX,
+			DotsPerInchY
+		});
+
 		public static readonly int BitsPerChannel = Utilities.GetCode(ae.amy(-1438876514));
 		public static readonly int ExtraThreads = Utilities.GetCode(ae.amy(-1438876539));
 		public static readonly int PaletteSize = Utilities.GetCode(ae.amy(-1438876536));
@@ -91,6 +116,16 @@
 		public static readonly int AntiAliasImages = Utilities.GetCode(ae.amy(-1438876426));
 		public static readonly int AntiAliasScene = Utilities.GetCode(ae.amy(-1438876419));
 
+		/// <summary>
+		/// Every anti-aliasing code, for switching all of them on or off together.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> AntiAliasCodes = new ReadOnlyCollection<int>(new int[] {
+			AntiAliasText,
+			AntiAliasPolygons,
+			AntiAliasImages,
+			AntiAliasScene
+		});
+
 		public static readonly int PreserveKOpt = Utilities.GetCode(ae.amy(-1438876448));
 		public static readonly int PreserveK = Utilities.GetCode(ae.amy(-1438876649));
 		public static readonly int AlphaChannel = Utilities.GetCode(ae.amy(-1438756374));
@@ -102,6 +137,18 @@
 		public static readonly int IccRgb = Utilities.GetCode(ae.amy(-1438876613));
 		public static readonly int IccCmyk = Utilities.GetCode(ae.amy(-1438876626));
 		public static readonly int IccOutput = Utilities.GetCode(ae.amy(-1438876587));
+
+		/// <summary>
+		/// Every ICC profile code. Use Contains to tell whether a code names a profile, since
+		/// the codes cannot be case labels.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> IccCodes = new ReadOnlyCollection<int>(new int[] {
+			IccGray,
+			IccRgb,
+			IccCmyk,
+			IccOutput
+		});
+
 		public static readonly int Log = Utilities.GetCode(ae.amy(-1438876584));
 		public static readonly int UseEmbeddedHalftone = Utilities.GetCode(ae.amy(-1438876593));
 		public static readonly int DefaultHalftone = Utilities.GetCode(ae.amy(-1438876558));
